When an operation fails, screens using the shared result handling always get an error notice, and a failure without a message shows only a generic text. Let a screen supply its own fallback text and present the failure as a warning, leaving existing calls unchanged.

ProcesarResultado takes only the result. When that result is a failure, it picks the result's message or, if that is blank, the fixed text "Ocurrió un error en la operación", and always hands it to MostrarError. A screen that knows what it was attempting has no way to say so, and one that regards the failure as mild cannot lower its tone. The services view model already works around this by hand, with calls such as MostrarAdvertencia(resultado.Mensaje ?? "No se pudo consultar el saldo."). That form only replaces null, so an empty message would go through as a blank warning, whereas ProcesarResultado tests with IsNullOrWhiteSpace.

I add two optional parameters to the existing method, mensajeFalloPorDefecto and falloComoAdvertencia. A separate method for warnings would repeat the success branch and the blank check, and the two could drift apart. The defaults are today's generic sentence and false, so a call that passes only the result still reaches MostrarError with the same text. The choice between warning and error comes after the text is settled, so both follow the same fallback rule.

Take a failed result whose Mensaje is "". Today it shows "Ocurrió un error en la operación" as an error, whatever the screen was doing. With "No se pudo consultar el saldo." and falloComoAdvertencia set to true, it shows that sentence through MostrarAdvertencia and returns false. If Mensaje is "Sin conexión", that text wins over the fallback in both modes, and only the kind of notice differs.

The return value must stay false for a failure shown as a warning, since callers probably use it to decide whether to continue. The success path ignores both new arguments. A caller that passes a blank fallback gets a blank notice, which I accept as the caller's own choice. Tests should pin down the one-argument call with a blank message, the custom fallback in each mode, and the result's own message taking precedence. Moving the services screen over to this is a separate step, and its result type still has to be checked first.

@@ -242,7 +242,12 @@
     }
 
     // Evalua el resultado de una operacion y muestra el mensaje correspondiente. Retorna true si la operacion fue exitosa
-    protected bool ProcesarResultado<T>(ResultadoOperacion<T> resultado)
+    // mensajeFalloPorDefecto es el texto que se muestra cuando el fallo llega sin mensaje propio
+    // falloComoAdvertencia muestra el fallo como advertencia en lugar de error; el retorno sigue siendo false
+    protected bool ProcesarResultado<T>(
+        ResultadoOperacion<T> resultado,
+        string mensajeFalloPorDefecto = "Ocurrió un error en la operación",
+        bool falloComoAdvertencia = false)
     {
         // On success, an empty or whitespace message shows nothing at all. Any previous message
         // and its timer stay as they were.
@@ -256,12 +261,18 @@
             return true;
         }
 
-        // On failure, a generic text is used so an error is never shown blank.
-        var mensajeError = string.IsNullOrWhiteSpace(resultado.Mensaje)
-            ? "Ocurrió un error en la operación"
+        // On failure, the default text stands in for a blank message, whichever way it is shown.
+        var mensajeFallo = string.IsNullOrWhiteSpace(resultado.Mensaje)
+            ? mensajeFalloPorDefecto
             : resultado.Mensaje;
 
-        MostrarError(mensajeError);
+        if (falloComoAdvertencia)
+        {
+            MostrarAdvertencia(mensajeFallo);
+            return false;
+        }
+
+        MostrarError(mensajeFallo);
         return false;
     }
 
